When the MS delay cannot be read from the method, detectors that use the MS delay time get a delay of 0 in the fraction register, as if that were a measured value. Such detectors should fall back to their own reported delay, so recorded fractions keep a usable offset.

For each peak detector, WriteData starts from the reported DelayTime times 1000. If the channel uses EExternalDelayTime.MSDelayTime, it replaces that with ExternalMSDelayTime times 60000. The property is documented as 0 when the delay could not be read, so a failed read discards the detector's reported figure and stores 0. The cause is that one number carries two meanings: a delay that really is 0, and no delay at all.

Preparation already learns the difference, because GetMSDelayTime returns a bool, but that answer only steers the if and is then lost. I want to keep it in a private field and have WriteData apply the MS delay only when the read succeeded. Testing ExternalMSDelayTime for a value above 0 would be shorter, but it would override a method that deliberately sets the delay to 0. Turning the property into a nullable double would change its public type, so it stays a plain double and still reads 0 after a failed read.

Take a detector on the MS delay time that reports 2.5. With a method delay of 0.05, the register gets 3000 both now and afterwards. With an unreadable delay, it gets 0 now and 2500 afterwards. With a method delay that was read as 0, it stays 0 in both cases. Detectors on other delay settings never enter this branch and keep their reported value times 1000.

The field is assigned from each read attempt, whether it succeeds or fails, so a failed read cannot inherit a success from an earlier run. The comments on the property and on the delay loop both promise the MS value unconditionally, so they need to mention the fallback. Tests should pin down the three cases above, plus a run with a readable delay followed by one without. It still has to be checked that collectors report a meaningful DelayTime for MS detectors; if one reports 0, the result is no worse than today.

@@ -53,8 +53,15 @@
         }
 
         /// <summary>
+        /// True when the MS delay was read from the current run's method. It tells a real delay of 0
+        /// apart from a delay that could not be read, which ExternalMSDelayTime alone does not.
+        /// </summary>
+        bool msDelayTimeAvailable = false;
+
+        /// <summary>
         /// Delay read from the method's Acq.ms during preparation, or 0 if it could not be read.
-        /// WriteData multiplies it by 60000 for detectors whose channel uses the MS delay time.
+        /// WriteData multiplies it by 60000 for detectors whose channel uses the MS delay time. If
+        /// it could not be read, those detectors keep the delay they report themselves.
         /// </summary>
         public double ExternalMSDelayTime
         {
@@ -380,7 +387,8 @@
             this.FractionDataFile.CreateRegister(this.FractionCreationInfo, false);
 
             double msDelayTime = 0;
-            if (this.GetMSDelayTime(out msDelayTime))
+            this.msDelayTimeAvailable = this.GetMSDelayTime(out msDelayTime);
+            if (this.msDelayTimeAvailable)
             {
                 this.ExternalMSDelayTime = msDelayTime;
             }
@@ -514,7 +522,8 @@
 
                         // Each detector's delay defaults to its reported delay times 1000. If its
                         // registered channel uses the MS delay time, ExternalMSDelayTime times
-                        // 60000 is used instead; for example, 0.05 becomes 3000.
+                        // 60000 is used instead; for example, 0.05 becomes 3000. If no MS delay
+                        // could be read from the method, the reported delay is kept.
                         foreach (IRCPeakDetectorFractionInfo peakInfo in data.PeakDetectorInfos)
                         {
                             double delaytime = peakInfo.DelayTime * 1000;
@@ -527,7 +536,7 @@
                                                                                                   out channel);
                             if (find && channel!=null) {
                                 EExternalDelayTime t = channel.ExternalDelayTime;
-                                if (t == EExternalDelayTime.MSDelayTime)
+                                if (t == EExternalDelayTime.MSDelayTime && this.msDelayTimeAvailable)
                                 {
                                     delaytime = this.ExternalMSDelayTime * 60000;
                                 }
